When the socket accepts only part of a packet, the sender gives up at once and reports a lost connection, although the link may be perfectly healthy. The remainder of such a packet should be sent, and the connection reported lost only when a send makes no progress. An abort requested midway should wait until the packet is complete, so the device never gets a truncated one.

Today sendPacket hands the whole packet to BeginSend with offset 0 and a null state, and onPacketSent compares what EndSend returns with the packet's full Length. Any difference goes straight to a ChannelLostException. That treats two situations as one: a send that moved nothing, and a send that moved some bytes and could go on. A count below the requested size is a legitimate result for a stream socket, so the second case should not end the message.

I want the send to resume where it stopped. The offset has to travel from the start of a send to its completion, and the async state is free for that because it is null now. Passing the starting offset there lets onPacketSent add it to the count from EndSend and get the total sent so far. A field would work too, but it would need resetting for every packet, while the state belongs to the one operation it describes. Splitting the raw send out of sendPacket also keeps the "--> " trace at one line per packet, because only the first part passes through it.

Take a packet of 1000 bytes where EndSend returns 600. Under the present lines 600 differs from 1000 and the message fails as a lost connection. Under the new ones the total is 600, so a second send starts at offset 600 and asks for 400 bytes. If that returns 400, the total is 1000 and the packet counts as sent. If it returns 0 instead, the total stays at 600, nothing has moved, and the existing ChannelLostException is raised. That zero check matters, since otherwise a dead socket could keep the sender looping. A packet accepted whole in one call takes the same path as now.

Abort needs a deliberate choice. sendPacket checks the flag before it starts a packet, and I leave the check out of the continuation. Stopping there would leave the device holding half a packet, and anything sent later on the same socket would probably be read as its tail. Once the packet is whole, the next step is reading the confirmation, which probably checks the flag itself. The summary on Abort says the flag takes effect at the next send, so it has to be reworded. Each part also registers its own wait, so a packet that goes out in pieces can probably take longer than one timeout period overall; I accept that because every new part means bytes have moved.

Channel constructs the sender with a socket, a message and two callbacks, and that signature does not change. A test should use a socket that accepts a packet in pieces and check that the bytes arrive once and in order. It should also cover a send that returns zero, both at the start and midway, and an abort between two parts, where the packet must still arrive complete. I still have to check that RawBytes yields the same content each time it is read, since a continuation reads it again.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Only sets a flag, which takes effect at the next send, receive or timeout check; an
+		/// Only sets a flag, which takes effect at the next packet, receive or timeout check. A
+		/// packet that has been sent only in part is still sent to its end, and an
 		/// operation already in flight is not cancelled.
 		/// </summary>
 		public void Abort() { abort_ = true; }
@@ -152,8 +153,16 @@
 			if (aborted()){ return; }
 			Packet p = command_[index_];
 			if (tracing_.TraceInfo) { Trace.WriteLine("--> " + p); }
+			sendBytes(p, 0);
+		}
+
+		// Sends the packet from offset to its end. The abort flag is not checked here, so that a
+		// packet once begun goes out whole and the ECS is not left with a truncated one.
+		private void sendBytes(Packet p, int offset)
+		{
 			IAsyncResult ar = socket_.BeginSend(
-				p.RawBytes, 0, p.Length, SocketFlags.None, null, null);
+				p.RawBytes, offset, p.Length - offset, SocketFlags.None, null,
+				offset);
 			registerCallback(ar, new WaitOrTimerCallback(onPacketSent));
 		}
 
@@ -194,9 +203,21 @@
 			{
 				IAsyncResult ar = (IAsyncResult) state;
 
-                int bytesSent = socket_.EndSend(ar);
-				// A partial send is treated as a lost connection and is not retried.
-				if (bytesSent != command_[index_].Length)
+				Packet p = command_[index_];
+				int bytesSent = socket_.EndSend(ar);
+				// BeginSend was given the starting offset as its state, so adding it turns this
+				// call's count into the total sent of the packet.
+				int totalSent = bytesSent + (int) ar.AsyncState;
+
+				// A partial send goes on with the rest of the packet.
+				if (bytesSent > 0 && totalSent < p.Length)
+				{
+					sendBytes(p, totalSent);
+					return;
+				}
+
+				// A send that makes no progress is treated as a lost connection.
+				if (totalSent != p.Length)
 				{
 					abort(new ChannelLostException(
 						"Lost the connection to the PELBETRO-ECS."));
